The decimal properties UCHIWAKE_KG, TANKA, TANKA_TSUBO and PERCENT ignore an assignment that changes only the number of decimal places. With 1.0 stored, setting 1.00 does nothing: the property still returns 1.0 and no change notification is raised, so the record shows a precision that the caller has already replaced. Each of these properties should return the value with the scale last assigned, and a change of scale alone should raise the usual notification. Assigning an identical value, or null over null, must stay silent, and numeric changes must behave as they do now.

The four decimal setters share one guard: they compare the backing field with the incoming value using `!=`, and they store and notify only when that comparison is true. For `Nullable<decimal>` the lifted operator compares numeric values, and `decimal` treats 1.0 and 1.00 as equal although the two carry different scales. The guard is meant to skip assignments that change nothing, but here it also skips assignments that do change something.

The consequence is easy to follow with `UCHIWAKE_KG`. Suppose the field holds 1.0 and a caller assigns 1.00. Under the present lines `this._UCHIWAKE_KG != value` is false, so the field keeps 1.0 and `OnPropertyChanged` is not called. Reading the property back gives a decimal whose default text has one decimal place, not two. The comment in that setter and the summary above the decimal fields both describe this behaviour, so it is known, but it is still wrong for a property that is supposed to hold what it was given.

It also makes the result depend on history. If the field holds null, assigning 1.00 stores 1.00. If it holds 1.0, the same assignment leaves 1.0. If it holds 2 and then receives 1.00, the scale is taken again. Two records filled with the same final values can therefore return differently scaled amounts, and anything that formats a decimal without an explicit format string will show the difference.

The simplest cure would be to drop the guard on these four properties and always store and notify. I reject that because assigning the identical value would then raise a notification each time, and a listener that writes back to the property could keep triggering itself. Storing silently when only the scale differs is no better, because the property would return something new while listeners still show the old text. The store and the notification have to stay together, so it is the comparison that must become more exact.

Switching to `Equals` or `decimal.Compare` does not help, since both ignore trailing zeros as well. Comparing the results of `ToString` would work in most cases, but it formats text only to answer a numeric question. Rounding every incoming value to a fixed scale would alter what callers pass, and nothing in these lines says what such a scale should be. The scale is directly available from `decimal.GetBits`, so I use that.

I add a private static method, `IsSameDecimal`, which takes the stored and the incoming nullable values. It first applies the same lifted `!=` as today and returns false for any numeric difference, including null against a number. If the two compare equal and the first has no value, both are null and it returns true. Otherwise both hold numbers, and it returns whether their scales match. Each of the four setters then stores and notifies when `IsSameDecimal` returns false.

The scale comes from a second small method, `GetScale`. The fourth element returned by `decimal.GetBits` holds the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF leaves only the scale. The mask matters for negative amounts, because the shift on a negative `int` extends the sign bit, and without the mask -1.0 would give a meaningless number instead of 1.

I could compare all four elements of `GetBits` instead, but that would also separate negative zero from zero. The present guard treats those two as equal, and the aim here is only to respect decimal places, so a zero that differs in sign alone stays a silent assignment. Zeros with different scales are another matter: 0.00 over 0 is now stored and notified, just like 1.00 over 1.0.

Working the first example through the new lines, 1.0 and 1.00 compare equal numerically, both have values, and their scales are 1 and 2. `IsSameDecimal` returns false, the setter stores 1.00, and `OnPropertyChanged("UCHIWAKE_KG")` is called once. Assigning 1.00 again finds matching scales and does nothing, so a write-back of the same value settles at once. In the other direction, `PERCENT` holding 12.50 and receiving 12.5 keeps 12.50 today, and afterwards it returns 12.5 and notifies.

Existing callers keep what they have. `VmKojiKingakuSet` creates a new `UdtKojiKomoku` and copies `PERCENT`, `TANKA` and `UCHIWAKE_KG` into it, so those fields start from null: any number is stored exactly as before, and a null stays silent. What does change is that a listener on an already filled record can receive a notification when only the decimal places differ. If some listener marks a record as modified on every notification, it will now do so in that case too; that is probably acceptable, but it still has to be checked.

The cost is small. `GetBits` allocates a short array, but the scale is examined only when the two values are numerically equal and not null. A real numeric change leaves through the first comparison. Two comments also become false and need rewriting: the summary above the decimal fields, which says that an equal value with a different scale is not stored, and the comment in the `UCHIWAKE_KG` setter, which says that nothing is raised.

A test should run the same cases against all four properties, because each setter has its own guard and its own property name. It should check that 1.00 after 1.0 reads back with two decimal places and raises exactly one notification under the right name, and that the reverse order works as well. It should also check that 1.00 after 1.00 and null after null raise nothing, that null to 0 still notifies, and that -1.00 after -1.0 is stored, which covers negative amounts.

@@ -36,8 +36,8 @@
         private string _KAISO_NM2;
         private string _KAISO_NM3;
         /// <summary>
-        /// The decimal fields keep whatever scale was last assigned with a real change, because an
-        /// equal value with a different scale is not stored.
+        /// The decimal fields keep the scale that was last assigned. An equal value with a
+        /// different scale, such as 1.00 after 1.0, is stored and notified like any other change.
         /// </summary>
         private Nullable<decimal> _UCHIWAKE_KG;
         private Nullable<decimal> _TANKA;
@@ -234,10 +234,10 @@
             }
             set
             {
-                // Decimal equality ignores trailing zeros. With 1.0 stored, assigning 1.00
-                // compares equal, so nothing is raised and the stored value keeps one decimal
-                // place.
-                if (this._UCHIWAKE_KG != value)
+                // Decimal equality ignores trailing zeros, so the scale is compared as well. With
+                // 1.0 stored, assigning 1.00 stores the new scale and notifies, while assigning
+                // 1.0 again is silent.
+                if (!IsSameDecimal(this._UCHIWAKE_KG, value))
                 {
                     this._UCHIWAKE_KG = value;
                     OnPropertyChanged("UCHIWAKE_KG");
@@ -257,7 +257,8 @@
             }
             set
             {
-                if (this._TANKA != value)
+                // A change of scale alone also counts as a change.
+                if (!IsSameDecimal(this._TANKA, value))
                 {
                     this._TANKA = value;
                     OnPropertyChanged("TANKA");
@@ -277,7 +278,8 @@
             }
             set
             {
-                if (this._TANKA_TSUBO != value)
+                // A change of scale alone also counts as a change.
+                if (!IsSameDecimal(this._TANKA_TSUBO, value))
                 {
                     this._TANKA_TSUBO = value;
                     OnPropertyChanged("TANKA_TSUBO");
@@ -299,7 +301,8 @@
             {
                 // No range check is made, so values above 100 or below 0 are stored as given, and
                 // null to 0 counts as a change.
-                if (this._PERCENT != value)
+                // A change of scale alone also counts as a change.
+                if (!IsSameDecimal(this._PERCENT, value))
                 {
                     this._PERCENT = value;
                     OnPropertyChanged("PERCENT");
@@ -386,5 +389,47 @@
         public UdtKojiKomoku()
         {
         }
+
+        //----------------------------------
+        // 内部メソッドの定義
+        //----------------------------------
+
+        /// <summary>
+        /// Tells whether two decimal values match in both numeric value and scale. Two nulls
+        /// match, and null never matches a number.
+        /// </summary>
+        /// <param name="current">The stored value.</param>
+        /// <param name="next">The value being assigned.</param>
+        /// <returns>true when the setter has nothing to store.</returns>
+        private static bool IsSameDecimal(Nullable<decimal> current, Nullable<decimal> next)
+        {
+            // Covers a numeric difference and null against a number.
+            if (current != next)
+            {
+                return false;
+            }
+
+            // The two compare equal, so if one is null the other is null too.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places that a decimal value carries, trailing zeros
+        /// included.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>The scale of the value.</returns>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The
+            // mask removes the sign bits that the shift extends for negative values.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
